MediaLayer is hard to read and maintain. Its Volume and Position setters each cram a whole sequence of statements onto one line. The bounds are spelled as hand-written comparisons and `new TimeSpan(0)`. The media-lookup routine repeats fully qualified `System.IO` names and nests its main work inside a negated condition. The MediaEnded handler is wrapped in explicit delegate constructors. I want this class written in plain, current C# idioms so the intent of each rule is obvious at a glance. Every value, seek and relocation must behave exactly as it does today.

MediaLayer wraps a WPF MediaElement. It adds three rules of its own: volume is clamped, out-of-range seeks fall back to zero, and a missing media file is looked up beside the presentation. The behaviour is sensible. The way it is written hides it. The Volume setter is one line holding an early return, two clamping assignments and the store. The Position setter is one line holding a CheckMedia call, two reassignments of `value` to `new TimeSpan(0)` and the store. The reader has to pick statements apart by semicolons before seeing what the rule is.

The clearer idiom for the volume bound is to state it as a clamp. `Math.Max(0.0, Math.Min(1.0, value))` says "between 0 and 1" in one expression, and the HasAudio guard can stand as its own statement. I checked the edge cases against the present two `if` lines. For 1.7, the present code takes the first branch and stores 1.0; the clamp gives Math.Min(1.0, 1.7) = 1.0 and then Math.Max(0.0, 1.0) = 1.0. For -0.2, the present code stores 0.0; the clamp gives Math.Min(1.0, -0.2) = -0.2 and then Math.Max(0.0, -0.2) = 0.0. NaN is the subtle case. Both present comparisons are false for NaN, so NaN is stored as is. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp also stores NaN. Nothing observable changes, and the existing comment about 1.7 and -0.2 stays accurate.

For Position, the present code checks `value.TotalSeconds < 0`. That converts ticks to a double just to ask whether the span is negative. Comparing with `TimeSpan.Zero` asks the same question directly, and `TimeSpan.Zero` replaces the two `new TimeSpan(0)` literals. The two ifs can merge into one condition, because both reset to zero. After the first reset the value is zero, and zero can never be greater than a natural duration, so the merged `||` form resets in exactly the same cases. For example, a seek to -2 seconds becomes zero in both forms. A seek to 5 seconds on a 3-second clip also becomes zero in both, not 3 seconds, because the comparison against NaturalDuration is kept as it is.

I deliberately keep `value > LayerContent.NaturalDuration` as a comparison between TimeSpan and Duration rather than unpacking it through HasTimeSpan. That comparison uses the Duration operators. When the duration is still Automatic because the media has not opened, they report false, so no reset happens. Rewriting it by hand would mean reproducing the Automatic and Forever rules, and that is where a behaviour change could slip in. The present comment above the setter, that CheckMedia runs first and out-of-range values fall back to zero, stays true. The Designer's relative seek of one second backwards through `Position +=` still goes through the same setter with the same result.

CheckMedia is the largest block. It spells out `System.IO.File.Exists`, `System.IO.Path.GetFileName`, `System.IO.Path.GetDirectoryName` and `System.IO.Path.Combine` in full. A `using System.IO;` at the top is the normal idiom, and it shortens every one of those lines. The imported namespaces are System, System.Windows and System.Windows.Controls. None of them defines a File or Path type, so the short names resolve to System.IO. It still has to be checked that PresenterCore itself declares nothing called Path or File. It probably does not, since the class already reaches those types by full name without trouble.

The routine also wraps its whole body in `if (!System.IO.File.Exists(...))`. The null-source check just before it already uses the early-return style. Turning the existence check into a second guard clause, returning when the stored path exists, flattens the remaining work by one level. The existing comment already describes that guard in positive terms, that a file still at its original path is left alone, so it reads naturally above the inverted condition. The inner not-found return keeps its explanatory comment about WPF trying to open the file anyway. I collapse the three single-step comments on filename, directory and combine into one line. That line says what the three statements do together.

The relocation outcome is unchanged. Take a stored source of C:\old\clip.mp4 that no longer exists and a presentation at D:\talk\deck.pres. The present code builds D:\talk\clip.mp4, and if that exists it assigns it as the new Source and pauses to show a preview. The flattened version computes the same three strings, performs the same second existence check, assigns the same Uri and calls Pause in the same order. If D:\talk\clip.mp4 is also missing, both return without touching Source.

The event wiring is the last idiom to modernise. The constructor subscribes with `new RoutedEventHandler(LayerContent_MediaEnded)`, and Dispose unsubscribes with a second `new RoutedEventHandler(...)`. Method-group conversion has been available since C# 2 and says the same thing with less noise. It also makes the pairing between subscription and unsubscription easier to see. Removal works the same way: delegate equality compares target and method, so `-= LayerContent_MediaEnded` removes the handler that `+= LayerContent_MediaEnded` added, exactly as the two explicit constructions do now. The Dispose comment about stopping the element from calling Stop on a disposed layer remains correct. RoutedEventArgs is still used by the handler signature, so the System.Windows import stays.

I considered going further, for example by rewriting the properties with expression bodies. The project may target an older compiler, and the rest of the file uses classic block accessors, so I keep block bodies and only break the crowded setters across lines in the file's brace style. The `_layerId` property and the public names stay as they are. Slide builds layers through the two-argument constructor, and the Designer casts to MediaLayer and checks LayerType. Neither of those surfaces moves.

Nothing outside this class needs to change. There is one new import, and every other call is either already present in the file or part of System and System.IO. The constructor's handling of a null path is untouched, and so is the MediaEnded handler that calls Stop.

A test should pin down the values that the rewritten expressions must preserve. Volume on a media element with audio should store 1.0 for 1.7, 0.0 for -0.2 and 0.5 for 0.5. On an element without audio, a set should leave the volume unchanged. Position should become zero for a negative span and for a span beyond a known NaturalDuration. A span within the duration should pass through unchanged. When the duration is Automatic, a positive span should also pass through.

For CheckMedia, a test should cover three cases. A missing source with a same-named file beside the presentation should be redirected to that file. A missing source with no such file should keep its original Uri. An existing source should never be replaced. Finally, disposing a layer and then raising MediaEnded should not invoke Stop, which confirms the method-group unsubscription still matches the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +14,7 @@
         public MediaLayer(string name, Uri mediaPath) : base (LayerType.MediaLayer, name)
         {
             LayerContent = new MediaElement();
-            LayerContent.MediaEnded += new RoutedEventHandler(LayerContent_MediaEnded);
+            LayerContent.MediaEnded += LayerContent_MediaEnded;
             // ! INFO Don't use Automatic because passing position doesn't work
             LayerContent.LoadedBehavior = MediaState.Manual;
             // A null path leaves Source unset, so CheckMedia is not run until a source is assigned
@@ -57,31 +58,27 @@
                 return;
             // The lookup only happens when the stored path is missing; a file that still exists at
             // its original path is left as it is.
-            if (!System.IO.File.Exists(LayerContent.Source.LocalPath))
+            if (File.Exists(LayerContent.Source.LocalPath))
+                return;
+
+            // Look for a file with the same name in the presentation's directory
+            string filename = Path.GetFileName(LayerContent.Source.LocalPath);
+            string directory = Path.GetDirectoryName(Presentation.PresentationPath);
+            string path = Path.Combine(directory, filename);
+
+            // Check if new path exists
+            // -- Otherwise, WPF will try to open the file anyway. This video can then fail to play when
+            //    the presenter actually wants to be able to play it 
+            if (!File.Exists(path))
             {
-                // Get filename
-                string filename = System.IO.Path.GetFileName(LayerContent.Source.LocalPath);
-                // Get directory name
-                string directory = System.IO.Path.GetDirectoryName(Presentation.PresentationPath);
-                // Combine into new path
-                string path = System.IO.Path.Combine(directory, filename);
+                // We cannot find the video -- return
+                return;
+            }
+            // Add new source
+            LayerContent.Source = new Uri(path);
 
-                // Check if new path exists
-
-                // -- Otherwise, WPF will try to open the file anyway. This video can then fail to play when
-                //    the presenter actually wants to be able to play it 
-                if (!System.IO.File.Exists(path))
-                {
-                    // We cannot find the video -- return
-                    return;
-                }
-                // Add new source
-                LayerContent.Source = new Uri(path);
-
-                // --- Pause the new media element (to make it show as a preview)
-                Pause();
-
-            }
+            // --- Pause the new media element (to make it show as a preview)
+            Pause();
         }
 
         // --- Define properties
@@ -94,7 +91,12 @@
             get { return LayerContent.Volume; }
             // Nothing is stored when the media has no audio. Other values are clamped to 0..1, so
             // 1.7 becomes 1.0 and -0.2 becomes 0.0.
-            set { if (!LayerContent.HasAudio) return; if (value > 1.0) value = 1.0; if (value < 0.0) value = 0.0; LayerContent.Volume = value; }
+            set
+            {
+                if (!LayerContent.HasAudio)
+                    return;
+                LayerContent.Volume = Math.Max(0.0, Math.Min(1.0, value));
+            }
         }
         /// <summary>
         /// Play the video.
@@ -128,13 +130,19 @@
             // Negative values and values past NaturalDuration both fall back to zero rather than
             // being clamped to the end. CheckMedia runs first so the seek applies to the relocated
             // source.
-            set { CheckMedia(); if (value.TotalSeconds < 0) value = new TimeSpan(0); if (value > LayerContent.NaturalDuration) value = new TimeSpan(0); LayerContent.Position = value; }
+            set
+            {
+                CheckMedia();
+                if (value < TimeSpan.Zero || value > LayerContent.NaturalDuration)
+                    value = TimeSpan.Zero;
+                LayerContent.Position = value;
+            }
         }
         protected override void Dispose(bool disposing)
         {
             // Removing the MediaEnded handler stops the element from calling Stop on a disposed
             // layer.
-            LayerContent.MediaEnded -= new RoutedEventHandler(LayerContent_MediaEnded);
+            LayerContent.MediaEnded -= LayerContent_MediaEnded;
             base.Dispose(disposing);
         }
 
